The item detail screen refreshes everything twice each time it is enabled. OnEnable sets the tab and then refreshes again, even though setting the tab already refreshes. Inside the refresh, the locked and unlocked cases are handled by two separate if statements on opposite conditions. Please remove the duplicate refresh and make the two cases one clear branch, with no change to what the screen shows.

OnEnable calls ShowInfoTab with the session's selected tab type and then calls RefreshData. ShowInfoTab stores the tab type and already ends by calling RefreshData. So every enable runs the whole refresh twice. That means two clears of isNew and two calls to uiRefreshNewContent.OnEnable. Every IUIUnlockable child gets RefreshItem twice, and StopUpdatingScrollPosition is scheduled twice. The second pass adds nothing. It reads the same currentSelectedItem and the same infoTabType, which the first pass may already have set to Info, so the result is identical. Dropping the trailing RefreshData call in OnEnable keeps one path. I leave ShowInfoTab as the single entry point instead of inlining the tab assignment into OnEnable. The tab group and the info tab buttons call ShowInfoTab too, so it is probably the canonical way to set the tab and refresh together.

Inside RefreshData, the unlock state is tested twice in a row, first with `if (unlocked)` and then with `if(!unlocked)`. Nothing between the two tests changes `unlocked`, so they are really one if/else. Written as two ifs, the reader has to check that the first block cannot affect the second. Folding them into one if/else makes it clear that exactly one of the two runs. I keep the existing comments above each block. I leave the panel SetActive calls after portrait.SetData where they are, so the order of side effects does not change.

Here are two examples. Say the screen is enabled on an unlocked Selmebex item. Today uiRefreshNewContent.OnEnable runs twice, RefreshItem runs twice on each unlockable, and two invocations of StopUpdatingScrollPosition are queued at 0.2 s. Afterwards each of these happens once. The item still ends with isNew false and the same tab is visible, so nothing on screen differs. Now take a locked item whose eleshard_enabled is "x" and whose eleshard_cost is "050". Today int.Parse runs twice and the text ends up "50". Afterwards it runs once and the text is still "50".

For edge cases, take a malformed eleshard_cost. int.Parse already throws during the first refresh inside ShowInfoTab, so the second call in OnEnable was never reached, and that stays the same. The scroll pinning in Update depends only on keepUpdatingScrollPosition. One scheduled stop at 0.2 s covers the same window the two near-simultaneous ones did. RefreshData stays public and its signature does not change, so the navigation button and the unlock coroutine keep calling it as before.

A test should enable the component once and check three things: uiRefreshNewContent refreshes once, each IUIUnlockable gets exactly one RefreshItem with the current item key, and the visible tab matches currentSelectedTabType. It should do this for a Selmebex item and a non-Selmebex item. For a locked item it should check that exactly one of lockedUnitPanel and lockedNonUnitPanel is active, following the eleshard_enabled flag.

@@ -55,9 +55,8 @@
 
 		void OnEnable()
 		{
+			// ShowInfoTab already ends in RefreshData, so one call applies both the tab and the item.
 			ShowInfoTab(UISession.I.currentSelectedTabType);
-			RefreshData();
-
 		}
 		
 		public void RefreshData()
@@ -72,8 +71,7 @@
 				itemData.isNew = false;
 				uiRefreshNewContent.OnEnable();
 			}
-
-			if(!unlocked)
+			else
 			{
 				// Items flagged "x" for eleshard_enabled get the shard-cost panel, and all other
 				// locked items get the generic locked panel.
